Changing MinValue or MaxValue on an integer property leaves the stored number untouched, so the property can go on reporting a value outside its own range until someone happens to assign it again. Narrowing a bound should bring an out-of-range value onto that bound at once, with the usual update notification for the property. A value that still fits must stay as it is, with no notification.

The class promises an integer held inside an inclusive range, but it keeps that promise only at the moment of assignment through Value. The MinValue and MaxValue setters just store the new bound, and the comment beside them admits that the value already held is not clamped again. After a bound moves past that value, the property contradicts itself: its Value and its limits disagree, and nothing corrects this until the next assignment.

Take a property with the default range of 0 to 999999 that holds 500. Setting MaxValue to 100 today stores the 100 and leaves 500 in place, so a reader of Value still gets 500. With the new behaviour the setter sees that 100 is less than 500 and assigns the number again through Value, which clamps it to 100. If the same property holds 50, setting MaxValue to 100 finds nothing out of range and does nothing beyond storing the bound. MinValue mirrors this: raising it to 600 over a stored 500 gives 600.

I route the correction through Value instead of writing fValue directly. The clamping rule already lives there, and assignments through it are wrapped in StartUpdate and EndUpdate with the property name, so whatever depends on those calls learns that the number moved. A direct write would change the number silently. Assigning on every bound change would be simpler still, but it would raise update calls even when the value is unaffected, so I check the range first. Both setters need the same check, so it belongs in one small private method. Rejecting a bound that excludes the current value is the other option, but it would make callers that set limits today fail, which is worse than adjusting the number.

Bounds are often moved as a pair, and the range may be inverted in between. Going from 1 to 10 towards 20 to 30 with 5 stored, setting MinValue first lifts the value to 20, and the later MaxValue of 30 leaves it there; setting MaxValue first leaves 5 alone until MinValue lifts it to 20. Both orders end at the same number. The bounds are inclusive, so a value equal to the new bound must not count as outside. One consequence is that widening a range again does not restore the earlier number: after 500 has become 100, raising MaxValue leaves 100.

CBoltSet builds its bolt size with 16 and its nut strength with 8 and reads them through Value; neither of those steps moves a bound, so they are unaffected. Code that sets a bound from inside an update handler probably deserves a check, since that can now start another update. Tests should pin the narrowed value on each side, a value equal to the bound, the pair moved in both orders, and the absence of update calls when the value still fits. The header comment should describe the new rule as well.

@@ -1,6 +1,8 @@
 /*
  * Holds one integer property of a data object and clamps it into an inclusive range whenever it is
  * assigned through Value. The range is 0 to 999999 unless the constructor gives bounds.
+ * Moving MinValue or MaxValue past the stored value assigns that value again through Value, so it
+ * is clamped into the new range at once.
  * Assignments through Value are wrapped in StartUpdate and EndUpdate with the property name. The
  * object-level setter, CopyDataTo and the local side of SwapValue write the field directly, with
  * no clamping and no update calls. XML stores the number as one element named after the property,
@@ -56,12 +58,28 @@
 
         public int MinValue {
             get { return fMinValue; }
-            // Changing a bound does not re-clamp the value already stored.
-            set { fMinValue = value; }
+            // Changing a bound re-clamps the value already stored if it no longer fits.
+            set {
+                fMinValue = value;
+                KeepValueInRange();
+            }
         }
         public int MaxValue {
             get { return fMaxValue; }
-            set { fMaxValue = value; }
+            set {
+                fMaxValue = value;
+                KeepValueInRange();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the stored value again through Value when it lies outside the current bounds.
+        /// A value that still fits is left alone, without any update calls.
+        /// </summary>
+        private void KeepValueInRange() {
+            if (fValue < fMinValue || fMaxValue < fValue) {
+                Value = fValue;
+            }
         }
 
         public override object fValueAsObject {
